Aligning control points to a line, a curve or a plane ends in the same steps each time: skip an invalid target point, move the grip, update every owner object and redraw the views. Those steps are written out three times, and only the line version says why the owner update has to come after all the moves. A later fix to one copy can easily miss the others. State these shared steps once, so that each alignment only differs in how it finds its target points. Command behaviour must stay exactly as it is.

Once the line, curve or plane has been picked, the three alignment methods differ in one respect only: how a grip's original location becomes a target point. The line version calls line.ClosestPoint with false, the curve version asks crv.ClosestPoint for a parameter and evaluates crv.PointAt, and the plane version calls plane.ClosestPoint. Everything after that is the same procedure: test IsValid, call grip.Move, loop over o.GripOwnerArray() calling doc.Objects.GripUpdate(owner, true), then call doc.Views.Redraw().

The cause of the awkwardness is plain copying, and the copies have already drifted in what they tell the reader. The line version carries a comment saying that owners rebuild their geometry from the moved grips and that this must follow all moves. The curve and plane versions have the same ordering but not the explanation. Someone editing the plane version could move the update inside the grip loop without any warning that the order matters.

I split the shared part into two small methods because it happens at two different moments. MoveGrip takes a grip and a target point and moves the grip only when the point is valid. UpdateGripOwners takes the document and the TransformObjectList, updates each owner and redraws. The first belongs inside the grip loop and the second after it, so the ordering rule is still visible in each alignment method, and its explanation now sits on the method that depends on it.

The obvious alternative is a single method that takes a projection delegate and owns the whole loop. It would remove more text, but the curve case does not fit it so neatly: crv.ClosestPoint can return false, in which case there is no point at all. A delegate would need an unset point or a nullable result to express that, which turns a plain if into a convention. Keeping the loop and the projection in each method leaves that condition where it is and keeps the comments about each kind of projection beside the code they describe.

Two inputs show that results hold. Take a line from (0,0,0) to (10,0,0) and a grip whose original location is (12,3,0). Today line.ClosestPoint with false gives (12,0,0), beyond the segment's end, the point is valid and the grip moves there. Afterwards the same call with the same false argument supplies the point to MoveGrip, which finds it valid and moves the grip to (12,0,0). For the world XY plane and a grip at (4,5,6), both forms move the grip to (4,5,0).

The edge cases are the grips that do not move. If a projection yields an invalid point such as Point3d.Unset, the present code skips the move, and MoveGrip skips it as well. If crv.ClosestPoint returns false, MoveGrip is never reached, just as crv.PointAt is not reached now. In both situations the owners are still updated and the views still redrawn, because that step runs after the loop regardless of how many grips moved. I also keep the redraw as one call after all owners rather than one per owner.

The target is typed as Point3d in MoveGrip, which matches the declared closest_point in the line and plane versions and what crv.PointAt returns in the curve version. The call to grip.Move therefore still receives a point, as it does now. UpdateGripOwners is called while the list is still in use, just before the block that holds it closes, so the list's lifetime does not change. Both new methods are private to the class, so nothing outside it is affected.

A test would probably need a running Rhino document, since grips and owners come from there. It should pin down that each of the three modes puts a selected grip on its target, that a line target past the segment's end is accepted, and that a failed curve projection leaves its grip in place while the other grips still move. It should also check that the owner's geometry reflects all of the moved grips, as that is what the ordering protects.

@@ -85,6 +85,27 @@
       return rc;
     }
 
+    /// <summary>
+    /// Moves a grip to its target point; a grip whose target is invalid stays where it is.
+    /// </summary>
+    void MoveGrip(GripObject grip, Point3d target)
+    {
+      if (target.IsValid)
+        grip.Move(target);
+    }
+
+    /// <summary>
+    /// Owners rebuild their geometry from the moved grips; this must follow all moves.
+    /// </summary>
+    void UpdateGripOwners(RhinoDoc doc, TransformObjectList o)
+    {
+      foreach (RhinoObject owner in o.GripOwnerArray())
+      {
+        doc.Objects.GripUpdate(owner, true); // grip geometry has changed, update grip locations
+      }
+      doc.Views.Redraw();
+    }
+
     Result AlignGripsToLine(RhinoDoc doc, GetObject go)
     {
       if (null == doc || null == go)
@@ -107,16 +128,9 @@
         {
           // Grips are projected from their original location onto the infinite line (false means
           // not limited to the segment).
-          Point3d closest_point = line.ClosestPoint(grip.OriginalLocation, false);
-          if (closest_point.IsValid)
-            grip.Move(closest_point);
+          MoveGrip(grip, line.ClosestPoint(grip.OriginalLocation, false));
         }
-        foreach (RhinoObject owner in o.GripOwnerArray())
-        {
-          // Owners rebuild their geometry from the moved grips; this must follow all moves.
-          doc.Objects.GripUpdate(owner, true); // grip geometry has changed, update grip locations
-        }
-        doc.Views.Redraw();
+        UpdateGripOwners(doc, o);
       }
       return Result.Success;
     }
@@ -153,16 +167,10 @@
           // Grips whose closest point cannot be found stay where they are.
           if (crv.ClosestPoint(grip.OriginalLocation, out double t))
           {
-            var pt = crv.PointAt(t);
-            if (pt.IsValid)
-              grip.Move(pt);
+            MoveGrip(grip, crv.PointAt(t));
           }
         }
-        foreach (RhinoObject owner in o.GripOwnerArray())
-        {
-          doc.Objects.GripUpdate(owner, true); // grip geometry has changed, update grip locations
-        }
-        doc.Views.Redraw();
+        UpdateGripOwners(doc, o);
       }
       return Result.Success;
     }
@@ -184,15 +192,9 @@
         foreach (GripObject grip in o.GripArray())
         {
           // Projects each grip perpendicular onto the plane.
-          Point3d closest_point = plane.ClosestPoint(grip.OriginalLocation);
-          if (closest_point.IsValid)
-            grip.Move(closest_point);
+          MoveGrip(grip, plane.ClosestPoint(grip.OriginalLocation));
         }
-        foreach (RhinoObject owner in o.GripOwnerArray())
-        {
-          doc.Objects.GripUpdate(owner, true); // grip geometry has changed, update grip locations
-        }
-        doc.Views.Redraw();
+        UpdateGripOwners(doc, o);
       }
       return Result.Success;
     }
